The search log section of the diagnosis report is only half covered by its tests. They check that a missing default search log is reported and that a 200-line log passed by path is cut to its last 180 lines. Nothing checks that the report actually reads a search log that does exist at its default place. Nothing checks the limit itself, so a log of exactly 180 lines might be cut, or a 181-line log might keep a line too many. These edges are where an excerpt most easily goes wrong, and they should be pinned down.

The report gets its search log in one of two ways. A caller passes a path as the third argument of `ErzeugeBerichtAsync`, as `Report_CutsTheSearchLogToItsLast180Lines` does. Otherwise the report looks in the application data folder, which the class points at `_folder` through XDG_CONFIG_HOME. The second test shows that default place only from the missing side. With no file written, the report prints `  Datei: {_folder}/LokalKIExplorer_SucheDiag.txt` followed by `  (noch kein Protokoll`. No test ever puts a file there, so nothing checks that the default path is read rather than just named.

The cut is tested at one size only: 200 lines. The expected header is "(Auszug: letzte 180 von 200 Zeilen)", followed by "  | [Suche] Schritt 21", and "Schritt 20" must be gone. That covers a log well over the limit. The boundary itself is untested. A comparison written as greater-or-equal instead of greater would cut a 180-line log and print a "von 180 Zeilen" header it should not print. An off-by-one in the skip count would start a 181-line log at step 1 or step 3 instead of step 2. The 200-line case would still pass in both situations.

I want three cases. First, a short log written at the default path and read without passing a path. Second, a log of exactly 180 lines. Third, a log of 181 lines. All three build the same numbered lines the existing test builds inline: `Enumerable.Range(1, count)` turned into "[Suche] Schritt {i}". Repeating that expression four times is noise, so I am pulling it into a small static helper. It takes a path and a count, writes the file and returns the path. The existing 200-line test then shrinks to one line that calls the helper with 200, and it produces the same file with the same content. Its assertions stay exactly as they are.

The default file name also appears twice now: once in the second test's assertion and once in the new default-place test. I am giving it a property next to `LogPath` and using it in both places. The string the second test expects stays character for character the same, because the property combines `_folder` with the same file name the test used inline.

For the default-place test I write three steps to that path and call the report with only `LogPath`. The output should contain the `  Datei: ` line for that path and the lines "  | [Suche] Schritt 1" and "  | [Suche] Schritt 3", each ending in a newline. That "  | " prefix is the one the existing search log assertion uses. The output must also no longer contain "(noch kein Protokoll". I do not assert the wording of the header for a short search log. The only short-file headers I can vouch for belong to the other sections, so I leave that header out. The test still proves that the default file is found and read, which is the point.

The 180-line test passes the path explicitly. The expected result is that nothing is cut. So "  | [Suche] Schritt 1\n" and "  | [Suche] Schritt 180\n" both appear, and "von 180 Zeilen" does not. The OCR trace excerpt of three lines is headed "(Auszug: letzte 3 Zeilen)" with no "von" part. The "von" part therefore only shows when lines were dropped, so its absence is a fair sign that no cut happened. The trailing newline after the last line is safe to assert. The Ollama log assertion already expects "  | Ollama bereit\n" as its final line, which shows each excerpt line ends in one.

With 181 lines, one line must go. The header reads "(Auszug: letzte 180 von 181 Zeilen)" and the first kept line is "  | [Suche] Schritt 2". I assert both together as one contiguous string, as the 200-line test does. That proves step 2 is the first line under the header and not just somewhere in the report. For the dropped line I assert that " Schritt 1\n" is absent. The leading space and the trailing newline matter. "Schritt 11", "Schritt 21" and "Schritt 181" all have a digit directly before the final "1\n" or after "Schritt 1", so none of them matches. Only the dropped first line would.

To show what the boundary tests catch, take the 181-line input. With a correct cut the report shows "von 181 Zeilen" and starts at step 2. If the excerpt kept 181 lines, the header would read differently and " Schritt 1\n" would appear, so two assertions fail. For the 180-line input, a correct cut keeps steps 1 through 180 with no "von" header. A greater-or-equal slip would probably still keep 180 lines but label them "letzte 180 von 180 Zeilen", which the DoesNotContain catches.

The new tests fit the class's isolation. Each runs in a fresh `_folder`, so the default search log written in one test never leaks into the second test, which depends on that file being missing. The boundary tests write to "suche.txt" in their own folder and pass it explicitly, so the default file stays absent there. None of them starts the Ollama stand-in. Like the second test, they call the report with nothing listening, and they assert nothing about the API section.

I considered a parameterised test over 180, 181 and 200. The expected strings differ in shape, though. One case checks for the absence of a header, the others check for a specific header and a specific first line. Inline data would need several parallel columns of strings. Two plain facts read more clearly and match the style of the other tests.

The header comment lists what the report covers and mentions "the search log excerpt". I am widening that phrase to say the log is read from its default place or a given path and is cut to its last 180 lines. That way the comment describes what the tests now pin down. The four existing tests keep every assertion they have today.

@@ -1,7 +1,8 @@
 /*
  * Checks the German diagnosis report for the local Ollama setup. The report covers the API probes,
- * installed and missing models, the Ollama log, the search log excerpt and the OCR trace with its
- * overlay status. Each test gets a fresh temporary folder that replaces XDG_CONFIG_HOME in the
+ * installed and missing models, the Ollama log, the search log (read from its default place or a
+ * given path and cut to its last 180 lines) and the OCR trace with its overlay status. Each test
+ * gets a fresh temporary folder that replaces XDG_CONFIG_HOME in the
  * constructor. Dispose restores the old value and deletes the folder, so tests never see each
  * other's files.
  */
@@ -35,6 +36,20 @@
 
     private string LogPath => Path.Combine(_folder, "ollama.log");
 
+    /// <summary>
+    /// Where the report looks for the search log when no path is passed.
+    /// </summary>
+    private string DefaultSearchLogPath => Path.Combine(_folder, "LokalKIExplorer_SucheDiag.txt");
+
+    /// <summary>
+    /// Writes a search log of numbered steps, one per line, and returns its path.
+    /// </summary>
+    private static string WriteSearchLog(string path, int count)
+    {
+        File.WriteAllLines(path, Enumerable.Range(1, count).Select(i => $"[Suche] Schritt {i}"));
+        return path;
+    }
+
     [Fact]
     public async Task Report_ShowsTheApiItsModelsAndTheLog()
     {
@@ -63,21 +78,59 @@
 
         Assert.Contains("GET /api/tags → FEHLER:", report);
         Assert.Contains("(noch keine Datei", report);
-        Assert.Contains($"  Datei: {Path.Combine(_folder, "LokalKIExplorer_SucheDiag.txt")}\n  (noch kein Protokoll", report);
+        Assert.Contains($"  Datei: {DefaultSearchLogPath}\n  (noch kein Protokoll", report);
         Assert.Contains("(kein PdfOcrTrace.log gefunden)", report);
     }
 
     [Fact]
     public async Task Report_CutsTheSearchLogToItsLast180Lines()
     {
-        var searchLog = Path.Combine(_folder, "suche.txt");
-        File.WriteAllLines(searchLog, Enumerable.Range(1, 200).Select(i => $"[Suche] Schritt {i}"));
+        var searchLog = WriteSearchLog(Path.Combine(_folder, "suche.txt"), 200);
 
         var report = await OllamaKiDiagnoseCore.ErzeugeBerichtAsync(LogPath, default, searchLog);
 
         Assert.Contains("(Auszug: letzte 180 von 200 Zeilen)\n  | [Suche] Schritt 21\n", report);
         // The space before the number keeps lines such as 120 from matching.
         Assert.DoesNotContain("Schritt 20\n", report);
+    }
+
+    [Fact]
+    public async Task Report_ReadsTheSearchLogFromItsDefaultPlace()
+    {
+        // Without a path the report reads the search log from the application data folder.
+        WriteSearchLog(DefaultSearchLogPath, 3);
+
+        var report = await OllamaKiDiagnoseCore.ErzeugeBerichtAsync(LogPath);
+
+        Assert.Contains($"  Datei: {DefaultSearchLogPath}\n", report);
+        Assert.Contains("  | [Suche] Schritt 1\n", report);
+        Assert.Contains("  | [Suche] Schritt 3\n", report);
+        Assert.DoesNotContain("(noch kein Protokoll", report);
+    }
+
+    [Fact]
+    public async Task Report_ShowsASearchLogOf180LinesWhole()
+    {
+        var searchLog = WriteSearchLog(Path.Combine(_folder, "suche.txt"), 180);
+
+        var report = await OllamaKiDiagnoseCore.ErzeugeBerichtAsync(LogPath, default, searchLog);
+
+        // At the limit nothing is cut, so the first step is still there and no total is named.
+        Assert.Contains("  | [Suche] Schritt 1\n", report);
+        Assert.Contains("  | [Suche] Schritt 180\n", report);
+        Assert.DoesNotContain("von 180 Zeilen", report);
+    }
+
+    [Fact]
+    public async Task Report_CutsASearchLogOf181LinesByOne()
+    {
+        var searchLog = WriteSearchLog(Path.Combine(_folder, "suche.txt"), 181);
+
+        var report = await OllamaKiDiagnoseCore.ErzeugeBerichtAsync(LogPath, default, searchLog);
+
+        Assert.Contains("(Auszug: letzte 180 von 181 Zeilen)\n  | [Suche] Schritt 2\n", report);
+        // The space and the line end keep steps such as 11 or 181 from matching.
+        Assert.DoesNotContain(" Schritt 1\n", report);
     }
 
     [Fact]
